Sorting a table with sub rows can tear groups apart. A parent and its own child compare as equal, so a child can land above its parent. Children of different parents are mixed by their own text whenever the parents share a tag or have none. Rows that tie on every sort column can also change places on each sort.

Every group should stay together, parent first, with siblings still in ascending text order. Ties should keep the order the table had when sorting began, in either direction. A reused sorter may keep its first order until its sort columns or comparers are set again.

CompareRows promises in its summary that a child row is compared through its parent, so that children stay with their parent row. The branches below that promise do not keep it in three situations, and all three come from the same gap: the method can say which sort key is smaller, but it has no notion of which group a row belongs to.

The first situation is a parent against its own child. The parent has no Parent and the child does, so the present branch calls CompareItems with the parent row and the child's parent, which is the same row twice. With any sensible comparer that is a tie. Take a parent P with text "Bern" and a child c under it: both CompareRows(P, c) and CompareRows(c, P) come out as 0, so nothing tells a sorter that P belongs above c.

The second situation is children of different parents. The present test is whether the two parents' Tag values are equal, and two parents that never had a tag set presumably both hold null there, which passes. Say P1 is "Oslo" with child "Zoo", P2 is "Rome" with child "Airport", and neither has a tag. Ascending, the two children are compared as "Zoo" against "Airport", giving a positive result, so Rome's child goes before Oslo's. Yet "Zoo" against P2 compares Oslo with Rome and goes before it, while "Airport" ties with P2. Those answers contradict each other, and no sorting algorithm can satisfy them.

The third situation is two different parents whose keys tie. Their rows all compare as 0 against one another, apart from the tagged case, so the two groups are free to interleave. This is the same weakness that plain rows have: a zero leaves the final order to whichever algorithm is running.

That matters because the sorters read a zero differently. ShellSorter and InsertionSorter shift only on a result above 0, whereas MergeSorter asks whether the left row compares below 0 against the right one, so a tie probably lets the right row go first. HeapSorter swaps distant rows and makes no promise about ties at all. Repairing each algorithm would mean several separate fixes, and heap sort would still need an external tie-breaker. If the base class never returns 0 for two different rows under an active sort order, all of them benefit at once.

So I restate the comparison in terms of groups. A row's group is its Parent, or the row itself when it has none. If both rows have the same group row by reference, the question is settled inside the group; otherwise CompareItems compares the two group rows, exactly as the old branches do for top-level rows. In the Oslo and Rome example the children now compare as Oslo against Rome, which is negative ascending, so "Zoo" stays with P1 and "Airport" with P2.

Inside a group the rules are short. A row against itself is 0, which still matters because CopyRow leaves one row in two slots for a while. The parent goes before any of its children, so the "Bern" pair gives -1 one way and 1 the other, and this is not flipped for descending order, since a parent below its children makes no sense. Two siblings still go through string.Compare on their text in the sorted column, ascending whatever the sort order, because that is the documented rule today and I have no reason to alter it.

I drop the Tag test rather than merely excluding null from it. Two distinct parents that share a real tag create the same contradiction as two untagged ones: their children would be ordered by text while the parents are ordered by key. Reference identity of the parent is what grouping means here. This does assume that siblings point at the same parent object and that Row keeps ordinary reference equality, which is likely but still has to be checked in the model class.

For ties I need the order the table had before the sort, and it has to be captured before any row moves. The constructor is a tempting place, but rows may be added between construction and sorting. Instead I record a rank per row lazily, and I trigger that from CompareRows and from SwapRows, CopyRow and SetRow. Whichever the algorithm does first, compare or move, the ranks are taken from the untouched table, as long as it moves rows through these helpers. A quicksort that swaps its pivot before comparing anything is covered too.

Recording walks the rows in table order and ranks a row's parent just before the row if the parent has no rank yet. This way a parent that sits lower in the table than its child, or is absent from it, still has a rank, and its group competes from the position of its first member. A row that turns up later without a rank gets the next free one, so two distinct rows always have different ranks. Null slots are skipped, since the null cases in CompareRows are decided before ranks are consulted.

The rank comparison sits in CompareRows, after CompareItems, and not inside CompareItems. CompareItems is virtual, so an override keeps its meaning and still has its ties settled. It also keeps the rank outside any descending flip: two rows with equal keys at positions 3 and 7 remain in that order ascending and descending alike. I extend the summary of CompareItems to say that zero is a tie its caller resolves.

The remaining question is reuse. Sort is abstract and the base class gets no signal when one sort ends and another begins, so it cannot know when its ranks are out of date. Calling SetSortColumns or SetComparers is a clear sign that a new sort is being prepared, so both forget the ranks. A sorter that is simply run a second time settles its ties by the order it first recorded, which is still consistent, and the class summary says so. A hook that every subclass must call would be stricter, but the existing sorters would not call it.

The cost is one dictionary entry per ranked row and one pass over the table each time the order is recorded, and after that the lookups happen only when keys tie. Ranks are also taken when rows are moved with no sort order set; that is wasted work but harmless, and with no sort order every pair still compares equal as the summary states.

Tests should pin down the pairwise results first: parent against child in both argument orders, a row against itself, children of untagged parents, children of parents sharing a tag, and siblings with a descending sort order. Then each sorter should run over a table holding two parents with equal keys and several children, plus a few plain rows with equal keys, and the result should be identical for every algorithm. One more case should sort, reorder the rows, call SetSortColumns and sort again, checking that ties follow the new order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using XPTable.Models;
 
@@ -9,6 +10,9 @@
 /// This is the base for row sorters over a TableModel. Subclasses supply Sort and use CompareRows
 /// together with the row-moving helpers. The sort comes from a primary column with its own order,
 /// and tie-breakers come from the sort-column list.
+/// Rows that still tie keep the order the table had before the first comparison or move. That
+/// order is recorded once. A sorter that is run again goes on using it until its sort columns or
+/// comparers are set again.
 /// </summary>
 public abstract class SorterBase
 {
@@ -19,6 +23,9 @@
 	private SortColumnCollection m_oSortColumns = new SortColumnCollection();
 	private ComparerCollection m_oColumnComparers = new ComparerCollection();
 
+	// Rank of each row in the table before sorting. Null until the order has been recorded.
+	private Dictionary<Row, int> m_oRowRanks = null;
+
 	public abstract void Sort();
 	
 	public SorterBase(TableModel oTable, int nSortColumn, IComparer oSortComparer, SortOrder eSortOrder)
@@ -30,8 +37,11 @@
 	}
 
 	/// <summary>
-	/// With no sort order set, every pair compares equal. Null rows sort before non-null ones. A
-	/// child row is compared through its parent, so children stay with their parent row.
+	/// With no sort order set, every pair compares equal. Null rows sort before non-null ones.
+	/// A parent row and its children form a group, and a row without a parent stands for its own
+	/// group. Rows of different groups are compared through their group rows, so a group is never
+	/// split. With a sort order set, two different rows never compare equal: ties are settled by
+	/// the order the rows had before sorting, whatever the sort order.
 	/// </summary>
 	protected int CompareRows(Row oRowA, Row oRowB)
 	{
@@ -50,34 +60,24 @@
 			{
 				iCompareResult = 1;
 			}
-			else if (oRowA.Parent == null)
-			{
-				if (oRowB.Parent == null)
+			else
+			{
+				EnsureRowRanks();
+
+				Row oGroupA = oRowA.Parent ?? oRowA;
+				Row oGroupB = oRowB.Parent ?? oRowB;
+				if (ReferenceEquals(oGroupA, oGroupB))
 				{
-					// Parent A == null && Parent B == null => Compare rows
-					iCompareResult = CompareItems(oRowA, oRowB);
+					iCompareResult = CompareWithinGroup(oRowA, oRowB, oGroupA);
 				}
 				else
 				{
-					// Parent A == null && Parent B != null => Compare row A to parent B
-					iCompareResult = CompareItems(oRowA, oRowB.Parent);
+					iCompareResult = CompareItems(oGroupA, oGroupB);
+					if (iCompareResult == 0)
+					{
+						iCompareResult = GetRowRank(oGroupA).CompareTo(GetRowRank(oGroupB));
+					}
 				}
-			}
-			else if (oRowB.Parent == null)
-			{
-				// Parent A != null && Parent B == null => Compare parent A to row B
-				iCompareResult = CompareItems(oRowA.Parent, oRowB);
-			}
-			else if (oRowA.Parent.Tag == oRowB.Parent.Tag)
-			{
-				// Rows whose parents share a tag are ordered by their own text in the sorted column,
-				// in ascending order, whatever the sort order.
-				iCompareResult = string.Compare(oRowA.Cells[GetColumn()]?.Text, oRowB.Cells[GetColumn()]?.Text);
-			}
-			else
-			{
-				// Parent A != null && Parent B != null => Compare parent A to parent B
-				iCompareResult = CompareItems(oRowA.Parent, oRowB.Parent);
 			}
 		}
 		
@@ -85,8 +85,38 @@
 	}
 
 	/// <summary>
+	/// The parent row comes before all of its children. The children are ordered by their own text
+	/// in the sorted column. Both hold in ascending order, whatever the sort order.
+	/// </summary>
+	private int CompareWithinGroup(Row oRowA, Row oRowB, Row oGroup)
+	{
+		if (ReferenceEquals(oRowA, oRowB))
+		{
+			return 0;
+		}
+
+		if (ReferenceEquals(oRowA, oGroup))
+		{
+			return -1;
+		}
+
+		if (ReferenceEquals(oRowB, oGroup))
+		{
+			return 1;
+		}
+
+		int iCompareResult = string.Compare(oRowA.Cells[GetColumn()]?.Text, oRowB.Cells[GetColumn()]?.Text);
+		if (iCompareResult == 0)
+		{
+			iCompareResult = GetRowRank(oRowA).CompareTo(GetRowRank(oRowB));
+		}
+
+		return iCompareResult;
+	}
+
+	/// <summary>
 	/// Only the primary column's result is flipped by the sorter-wide order. Each tie-breaker
-	/// column is flipped by its own order instead.
+	/// column is flipped by its own order instead. Zero means a tie, which CompareRows settles.
 	/// </summary>
 	protected virtual int CompareItems(Row oRowA, Row oRowB)
 	{
@@ -124,6 +154,43 @@
 	}
 
 	/// <summary>
+	/// Records the order of the rows unless that has been done. This must run before any row is
+	/// moved. A parent is ranked no later than its first child, even if it is not in the table.
+	/// </summary>
+	private void EnsureRowRanks()
+	{
+		if (m_oRowRanks != null)
+		{
+			return;
+		}
+
+		m_oRowRanks = new Dictionary<Row, int>();
+		for (int i = 0; i < GetTableModel().Rows.Count; i++)
+		{
+			Row oRow = GetTableModel().Rows[i];
+			if (oRow != null)
+			{
+				GetRowRank(oRow.Parent ?? oRow);
+				GetRowRank(oRow);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A row that has no rank yet is given the next free one, so it comes after all known rows.
+	/// </summary>
+	private int GetRowRank(Row oRow)
+	{
+		if (!m_oRowRanks.TryGetValue(oRow, out int nRank))
+		{
+			nRank = m_oRowRanks.Count;
+			m_oRowRanks.Add(oRow, nRank);
+		}
+
+		return nRank;
+	}
+
+	/// <summary>
 	/// Null cells sort before non-null ones. The column comparer only ever sees two non-null cells.
 	/// </summary>
 	protected virtual int CompareColumn(Row oRowA, Row oRowB, int nColumn, IComparer oColumnComparer)
@@ -155,6 +222,7 @@
 	/// </summary>
 	protected void SwapRows(int nListItemIndexA, int nListItemIndexB)
 	{
+		EnsureRowRanks();
 		Row oRow = GetTableModel().Rows[nListItemIndexA];
 		GetTableModel().Rows.SetRow(nListItemIndexA, GetTableModel().Rows[nListItemIndexB]);
 		GetTableModel().Rows.SetRow(nListItemIndexB, oRow);
@@ -165,11 +233,13 @@
 	/// </summary>
 	protected void CopyRow(int nListItemIndexA, int nListItemIndexB)
 	{
+		EnsureRowRanks();
 		GetTableModel().Rows.SetRow(nListItemIndexA, GetTableModel().Rows[nListItemIndexB]);
 	}
 
 	protected void SetRow(int nListItemIndexA, Row oRowB)
 	{
+		EnsureRowRanks();
 		GetTableModel().Rows.SetRow(nListItemIndexA, oRowB);
 	}
 
@@ -201,6 +271,8 @@
 	public void SetSortColumns(SortColumnCollection oSortColumns)
 	{
 		m_oSortColumns = oSortColumns;
+		// A new sort is being set up, so the row order has to be recorded afresh.
+		m_oRowRanks = null;
 	}
 
 	public ComparerCollection GetComparers()
@@ -211,5 +283,7 @@
 	public void SetComparers(ComparerCollection oColumnComparers)
 	{
 		m_oColumnComparers = oColumnComparers;
+		// A new sort is being set up, so the row order has to be recorded afresh.
+		m_oRowRanks = null;
 	}
 }
